Submitting an overtime batch sends a separate database statement for every entry it claims, so the wait grows with the number of rows, and a busy project's month can hold the page up on round trips alone. Submitting a large month should need only a handful of statements. The same entries must end up with the batch code, and each must still be tracked for sync individually.

The slow part of submitting is the loop that claims the entries. For each row of the fresh read it takes the ot_code, runs one UPDATE on overtime_entries matching that single code, and then calls TrackUpdate for it. Every UPDATE sets the same value, the batch code, so nothing about the work requires separate statements. With 3 rows the cost hardly matters, but with 450 rows the loop makes 450 calls to ExecuteNonQuery, one after another, and the submission cannot go on to start the workflow until the last one returns.

The entries differ only in the key, so I can name many keys in one UPDATE with an IN list. I considered repeating the pending selection as the WHERE clause of a single UPDATE, but that could claim an entry that appeared after the rows were read, and the document title built just below takes its row count from that read. Naming the codes already held in dt keeps the claimed set equal to the one that was read. I also don't want the statement to grow without limit, so I split the codes into groups of 200, small enough to keep the SQL text modest and large enough to remove nearly all the round trips.

For 3 rows with codes A, B and C, the present lines send three UPDATEs; the new ones send one, ending in IN (N'A',N'B',N'C'). For 450 rows the groups are 200, 200 and 50, so 450 statements become 3. Exactly 200 rows give one statement, and 201 give two, the second naming a single code. A missing ot_code still becomes an empty string and is still matched as one, as it is today, and each code still goes through S before it enters the SQL. An empty list would send nothing.

Sync tracking stays per entry. The payload holds one ot_code with its batch_code, and whatever consumes it probably expects that shape, so I keep the table name, the zero id and both anonymous objects unchanged, in the same row order. What shifts is the timing: the entries of a group are tracked once the UPDATE covering them has succeeded. If a statement fails, none of its group is stamped or tracked, while earlier groups stay done. Today a failure leaves the same kind of partial result, only divided at a single row, so I am not adding a transaction here.

A test should pin the statement count at 1, 200, 201 and 450 rows, and check that every code appears exactly once across the IN lists. It should also check that there is one TrackUpdate per entry with the right batch code, and that a failure in the second group leaves only the first group's entries tracked. One thing still to be checked is whether overtime_entries has a trigger that assumes single-row updates, since an UPDATE will now touch many rows at once.

@@ -378,12 +378,7 @@
 
                 // Each row is stamped with the batch code, which removes it from later PendingRows
                 // results while the batch stays Pending.
-                foreach (DataRow r in dt.Rows)
-                {
-                    string otCode = r["ot_code"]?.ToString() ?? "";
-                    DatabaseHelper.ExecuteNonQuery($"UPDATE overtime_entries SET batch_code = N'{code}' WHERE ot_code = N'{S(otCode)}'");
-                    _sync?.TrackUpdate("overtime_entries", 0, new { ot_code = otCode, batch_code = code }, new { ot_code = otCode, batch_code = code });
-                }
+                StampRows(code, dt.Rows.Cast<DataRow>().Select(r => r["ot_code"]?.ToString() ?? "").ToList());
 
                 string docTitle = $"{project} — {m:00}/{y} ({dt.Rows.Count} rows, {h:N1} h)";
                 // The workflow is keyed by the batch code; the returned request code and current
@@ -432,6 +427,29 @@
             if (status != null && requestCode.Length > 0) _sync?.TrackUpdate("overtime_batches", 0, new { code, status, requestCode }, new { code, status, requestCode });
             else if (status != null) _sync?.TrackUpdate("overtime_batches", 0, new { code, status }, new { code, status });
             else _sync?.TrackUpdate("overtime_batches", 0, new { code, requestCode }, new { code, requestCode });
+        }
+
+        /// <summary>
+        /// How many entries one stamping UPDATE names, so a large batch does not turn into a
+        /// single very long statement.
+        /// </summary>
+        private const int StampChunk = 200;
+
+        /// <summary>
+        /// Stamps the batch code onto the given entries with one UPDATE per chunk instead of one
+        /// per entry. Each entry is still tracked for sync on its own, after the UPDATE that
+        /// covers it.
+        /// </summary>
+        private void StampRows(string code, List<string> otCodes)
+        {
+            for (int i = 0; i < otCodes.Count; i += StampChunk)
+            {
+                var chunk = otCodes.GetRange(i, Math.Min(StampChunk, otCodes.Count - i));
+                string inList = string.Join(",", chunk.Select(c => $"N'{S(c)}'"));
+                DatabaseHelper.ExecuteNonQuery($"UPDATE overtime_entries SET batch_code = N'{S(code)}' WHERE ot_code IN ({inList})");
+                foreach (string otCode in chunk)
+                    _sync?.TrackUpdate("overtime_entries", 0, new { ot_code = otCode, batch_code = code }, new { ot_code = otCode, batch_code = code });
+            }
         }
 
         // ============================================================
